When a weaver misbehaves there is almost nothing to go on. A prefab with a missing or reordered child or component fails later with a bare null reference or "child out of bounds" error that does not say which weaver or which part is missing. Damage, walking direction, aiming and laser decisions all happen silently. This is worst for the laser, where any non-robot hit quietly returns no shot. Missing parts should be reported clearly when the weaver wakes. A per-weaver switch should turn on console tracing of these decisions and stay off by default, so normal play and gameplay behaviour do not change.

The weaver wires itself up in Awake from fixed positions and lookups. It calls transform.GetChild(0) for the appearance and transform.GetChild(1) for the WeaverAI. The weapon, particle system and line renderer come from GetComponentInChildren, and the Rigidbody2D, Animator and Collider2D from GetComponent. None of these results is checked. If a prefab has only one child, GetChild(1) throws Unity's generic out-of-bounds error. If the AutoRocketGun is missing, the first failure is a NullReferenceException in Start at weapon.SetWeapon(this), a frame later and with no hint of which object or which part is at fault.

The runtime decisions are just as opaque. GetDamage subtracts damage, chooses between the death sequence and the hit sequence, and passes surviving hits to weaverAI.activeState. Nothing records what came in or what health is left. When a weaver seems immortal or dies too early, someone has to attach a debugger to find out why.

Movement has a subtle case worth seeing in the console. Both MoveToAngle overloads pass Mathf.Sign(-deltaTargetAngle) as move.x, and Mathf.Sign returns 1 for zero. With the weaver exactly at its target bearing the gap is 0.0 and move.x becomes 1, so the weaver still walks. With a gap of +30 degrees, move.x is -1. Today both cases are silent. A trace that prints the target, the gap and the resulting move.x makes the zero case obvious without any change to the movement itself.

AimLaser has the largest blind spot. It casts 20 units along -laser.transform.right on SC.System.laserLayer and returns true only if the hit collider's SpaceBody has an orginal whose type passes IsRobotType. The attack state gates its shots on this return value, together with the distance and the shot counter. When the weaver never fires, the cause could be several things. The ray may hit nothing, it may hit a collider with no SpaceBody, it may hit a SpaceBody whose orginal is null, or it may hit a non-robot. All of these look identical from outside. For a wall 5 units away, laserEnd becomes (-5, 0), the beam is drawn shorter and false comes back with no explanation.

I want two kinds of output. Structural problems are prefab mistakes that are always wrong, so they should always be logged as errors. Decision tracing is noisy and runs every physics step for movement and aiming, so it should be opt-in per weaver. A serialized bool on the component, false by default, fits how the rest of this class is configured through the inspector. It also lets me switch on one misbehaving weaver in a running scene without flooding the console with every other enemy's traces. I considered a global static switch. That would trace every weaver at once, which is the opposite of what helps here, so I am not using it.

For the structural check I split the work in two. The child count has to be checked before GetChild(0) runs, because that call and GetChild(1) throw immediately. I log an error naming the weaver and its actual childCount, then let the original calls run and throw exactly as before. Skipping them would leave half-initialised state and change behaviour. The remaining references can be checked after everything is assigned. A ValidateReferences helper, called at the end of Awake, reports each missing piece: the Rigidbody2D, the Animator, the Collider2D, the WeaverAI on child 1, the AutoRocketGun, the ParticleSystem, the LineRenderer, and an appearance with no SpriteRenderers. Every message passes this as the context object, so clicking it in the console selects the broken weaver.

Take a prefab with one child as an example. Today it throws "Transform child out of bounds" with no weaver context. With the new lines it first logs that the weaver expects the appearance as child 0 and the AI as child 1 but has 1 child, and then throws the same exception. A prefab with both children but no AutoRocketGun throws nothing in Awake today and fails in Start. Now Awake logs that the AutoRocketGun is missing and that the weaver will fail when it first uses it, and Start still fails in the same place.

A single private Trace method handles the tracing. It checks the flag and prefixes each message with the weaver's name. Where a call runs every frame or physics step, in the MoveToAngle overloads, Aiming and AimLaser, I also wrap the call in the flag check. That way the interpolated string is never built when tracing is off, which avoids steady garbage in normal play. In GetDamage and Shot the cost does not matter, so they call Trace directly.

In GetDamage I trace the death path just before weaverAI.RemoveAI(), with the damage, the part's name, the final health and the XP granted. I trace the hit path just before the active state receives the hit, with damage, damage point, health against fullHealth, and the state the hit goes to, or "no active state" when it is null. The order of effects, UI updates, box spawning, XP and destruction stays exactly as it is. Only trace calls go between the existing statements.

The second MoveToAngle overload gets a richer trace than the first. It computes the target's bearing and the weaver's bearing from the elysium centre, and both are worth printing next to the gap. The first overload has only the target angle and the gap from DeltaAngle. Aiming traces the target and the final value written to the Aim parameter. The intermediate angle is overwritten during the wrap into 0..360, and the final value is what the animator actually receives.

In AimLaser I trace all three outcomes. A robot lock reports the collider name, the orginal type and the distance, read back as -laserEnd.x since the end point is stored negated. A blocked beam reports the collider, the distance, and either "no SpaceBody orginal" or the orginal's type, so a null orginal and a non-robot can be told apart. An empty ray reports that nothing was hit within 20 units. The comment about non-robot hits still shortening the beam stays true. The return value and the line positions are computed as before.

Shot gets a single trace after the sound plays, so a log of a fight shows rockets interleaved with the laser decisions that allowed them. I am not tracing FixedRotateToElysium or WalkSound. The rotation is a plain derivation from the elysium position and would only add per-step noise, and walk sounds are cosmetic.

Nothing outside the class changes. WeaverAI.Init, the attack state's use of AimLaser and SHOT_FREQUENCY, and the wave controller's spawn entries all work as they do today. The new field is private and defaults to false. A test should pin down a few things. With debugLogging off, a full damage, move, aim and laser cycle produces no log output. With it on, a laser hit on a non-robot produces exactly one "blocked" trace and still returns false. A weaver built with one child logs the child-count error before the exception.

@@ -26,6 +26,10 @@
     const float MOVE_SPEED = 1300f;
     public const float SHOT_FREQUENCY = 3f;
     bool hidingWeapon;
+    //diagnostics
+    // Per-weaver console tracing of damage, movement, aiming and laser decisions. Off by default so
+    // normal play stays quiet; errors about missing parts are always logged.
+    [SerializeField] bool debugLogging = false;
     
     public string activeAnimState
     {
@@ -40,6 +44,11 @@
     {
         type = SpaceType.Weaver;
         rb2 = GetComponent<Rigidbody2D>();
+        if (transform.childCount < 2)
+        {
+            // GetChild below still throws; this only says which weaver and why before it does.
+            Debug.LogError($"[Weaver {name}] expects the appearance as child 0 and the AI as child 1, but has {transform.childCount} children", this);
+        }
         appearance = transform.GetChild(0);
         animator = GetComponent<Animator>();
         collider = GetComponent<Collider2D>();
@@ -53,6 +62,8 @@
 
         health = fullHealth = 2000;
         xp = 150;
+
+        ValidateReferences();
     }
     private void Start() 
     {
@@ -83,6 +94,7 @@
                 SystemStatus.status.stats[4]++;
                 SystemStatus.AddXP(xp);
                 ResourceInfo.Add(part.transform.position, xp, ResourceInfoMode.XP);
+                Trace($"destroyed by {dmg.damage} damage on {part.name}, health {health}, granted {xp} XP");
                 weaverAI.RemoveAI();
                 GameObject.Destroy(gameObject);
             }
@@ -96,6 +108,7 @@
                 SC.System.spawner.CreateExplosion(ExplosionType.Sparks, dmg.damagePoint);
                 // The active state may react to the hit, for example by switching to the sender as
                 // its target.
+                Trace($"took {dmg.damage} damage on {part.name} at {dmg.damagePoint}, health {health}/{fullHealth}, passing it to {(weaverAI.activeState != null ? weaverAI.activeState.ToString() : "no active state")}");
                 weaverAI.activeState?.GetDamage(dmg);
             }
         }
@@ -132,6 +145,11 @@
         // The sign of the signed gap picks the walking direction: a gap of +30 degrees walks with
         // move.x = -1, and a gap of -30 with +1.
         float deltaTargetAngle = DeltaAngle(angle, false);
+        if (debugLogging)
+        {
+            // Mathf.Sign returns 1 for a gap of exactly 0, so the weaver still walks with move.x 1.
+            Trace($"MoveToAngle target {angle:F1}, gap {deltaTargetAngle:F1}, move.x {Mathf.Sign(-deltaTargetAngle)}");
+        }
         Move(new Vector2(Mathf.Sign(-deltaTargetAngle), 0));
     }
     public void MoveToAngle(Vector2 target, float speed = 1f)
@@ -147,6 +165,10 @@
         // Mathf.DeltaAngle returns the shortest signed gap in -180..180, so the weaver always
         // walks the shorter way around.
         float deltaTargetAngle = Mathf.DeltaAngle(weaverAngle, targetAngle);
+        if (debugLogging)
+        {
+            Trace($"MoveToAngle point {target}, target bearing {targetAngle:F1}, weaver bearing {weaverAngle:F1}, gap {deltaTargetAngle:F1}, move.x {Mathf.Sign(-deltaTargetAngle)}");
+        }
 
         Move(new Vector2(Mathf.Sign(-deltaTargetAngle), 0));
     }
@@ -195,6 +217,10 @@
         angle -=  (Mathf.CeilToInt(angle / 360) * 360);
         angle += angle < 0 ? 360 : 0;
         animator.SetFloat("Aim", angle);
+        if (debugLogging)
+        {
+            Trace($"Aiming at {target}, Aim parameter {angle:F1}");
+        }
     }
 
     public bool AimLaser()
@@ -215,11 +241,23 @@
             if (orginal != null && SC.System.IsRobotType(orginal.type))
             {
                 shot = true;
+                if (debugLogging)
+                {
+                    Trace($"laser locked on {hit.collider.name} ({orginal.type}) at distance {-laserEnd.x:F2}");
+                }
+            }
+            else if (debugLogging)
+            {
+                Trace($"laser blocked by {hit.collider.name} at distance {-laserEnd.x:F2}, {(orginal == null ? "no SpaceBody orginal" : "orginal type " + orginal.type)}; no shot");
             }
         }
         else
         {
             laserEnd = new Vector2(-20f, 0);
+            if (debugLogging)
+            {
+                Trace("laser hit nothing within 20 units; no shot");
+            }
         }
 
         laser.SetPosition(0, Vector2.zero);
@@ -269,10 +307,61 @@
         animator.SetBool("Weapon", false);
         weaponParticle.Play();
         AC.sound.Play(transform.position, "RocketShot");
+        Trace("fired a rocket");
     }
 
     public void WalkSound()
     {
         AC.sound.Play(transform.position, "WeaverWalk");
     }
+
+    /*___________________Diagnostics_____________________*/
+    void Trace(string message)
+    {
+        if (debugLogging)
+        {
+            Debug.Log($"[Weaver {name}] {message}", this);
+        }
+    }
+
+    void ValidateReferences()
+    {
+        if (rb2 == null)
+        {
+            ReportMissing("Rigidbody2D on the weaver");
+        }
+        if (animator == null)
+        {
+            ReportMissing("Animator on the weaver");
+        }
+        if (collider == null)
+        {
+            ReportMissing("Collider2D on the weaver");
+        }
+        if (weaverAI == null)
+        {
+            ReportMissing("WeaverAI on child 1");
+        }
+        if (weapon == null)
+        {
+            ReportMissing("AutoRocketGun in children");
+        }
+        if (weaponParticle == null)
+        {
+            ReportMissing("ParticleSystem in children");
+        }
+        if (laser == null)
+        {
+            ReportMissing("LineRenderer in children");
+        }
+        if (sprites.Count == 0)
+        {
+            ReportMissing("SpriteRenderers under the appearance (child 0)");
+        }
+    }
+
+    void ReportMissing(string what)
+    {
+        Debug.LogError($"[Weaver {name}] missing {what}; the weaver will fail when it first uses it", this);
+    }
 }
